The tooltip on the "Required weight" badge splits the whole required weight into plates, as if the lifter loaded plates onto nothing. In the gym the bar itself carries part of that load, so the suggested plates add up to more than the target once they sit on a bar. The tooltip should be able to work out the plates for what is left above a given bar weight and say which bar it assumed. Pages that set no bar weight should get exactly the tooltip they get today.

GetWeightDistribution takes the required weight, halves it to get one side, and then fills that side greedily from discList. It takes the largest plate that still fits and has not run out, and when nothing fits it lists the leftover as it is. The result starts with "On both sides:" followed by the plates. The plate split is right, but nothing takes off the bar. A required weight of 60 kg gives 30 per side, shown as "On both sides: |25kg| |5kg|". Put those plates on a 20 kg bar and the lifter holds 80 kg. The badge shows the right number while the tooltip describes a different load.

The bar is not something this component can know. It depends on the gym and the exercise. So it should come in the same way all other data does, as a parameter. I add a BarWeight parameter of type double, defaulting to 0. The class summary already says everything arrives as parameters, so this fits without changing that comment. Challenge creates TabContent and today sets no bar weight, so it keeps getting 0. With a bar weight of 0, the plate weight equals the required weight and the heading stays "On both sides:". The tooltip for existing pages is then unchanged character for character.

I thought about putting a 20 kg bar entry into discList instead. That table holds counts and plate weights per side, though, and the greedy loop would treat the bar as a plate to halve. I also thought about subtracting the bar inside GetRequiredWeight. That would change the number on the badge, and the badge should keep showing the total the lifter has to move. Subtracting only inside GetWeightDistribution, before halving, keeps both meanings right.

Inside the method I clamp BarWeight to at least 0 and compute the plate weight as the required weight minus the bar. halfReqW becomes half of that. The loop is untouched, so the bound on passes still holds: 37 plates in discList plus one leftover pass gives the 38 the comment gives. The comment above the loop says zero or negative weight skips the loop. It now also has to say that a required weight at or below the bar does the same, so I reword it. The example comment in the leftover branch (57 kg giving 28.5 per side) is only true without a bar, so I label it that way.

For the text, I prefix "Bar: {barWeight}kg. " only when the clamped bar weight is above 0, so the default case stays identical. When a bar is set and no plates were chosen, the heading would end with a bare colon, which reads like a glitch. In that case I append " none". If the plate weight is negative I append " none, the required weight is below the bar", because then the target cannot be reached with that bar at all. That matters for light lifters or low ProcentageWeight values. When the required weight is 0 because the ProfileGroup is missing, the same message appears. That is acceptable, since the console line in GetRequiredWeight already reports that case.

Worked examples with BarWeight 20: a required weight of 60 gives a plate weight of 40, so 20 per side. The single 20 kg plate fits, and the tooltip reads "Bar: 20kg. On both sides: |20kg|". A required weight of 15 gives −5, the loop is skipped, and the text is "Bar: 20kg. On both sides: none, the required weight is below the bar". A required weight of exactly 20 gives "Bar: 20kg. On both sides: none". With BarWeight left at 0, 60 still gives "On both sides: |25kg| |5kg|" as before.

A negative BarWeight is treated as no bar rather than adding weight to the plates. That is why the clamp is stored in a local and used both for the subtraction and for deciding whether to show the bar prefix. Otherwise a bogus value could show "Bar: -5kg".

A test should pin down several cases. The default of 0 must give the exact old string for a few weights, including a leftover case like 0.5. A bar of 20 with 60 must give the single 20 kg plate with the prefix. A required weight below the bar must give the "below the bar" text, a weight equal to the bar must give "none", and a negative bar must give the unprefixed old output. The renderer calls need no change, since both badges already pass requiredWeight to GetWeightDistribution.

@@ -168,6 +168,13 @@
         [Parameter]
         public ExerciseGroup ExerciseGroup { get; set; }
 
+        /// <summary>
+        /// Weight of the empty bar in kg. It is taken off the required weight before the plates
+        /// are worked out for the tooltip. 0 (the default) keeps the plain plate split.
+        /// </summary>
+        [Parameter]
+        public double BarWeight { get; set; } = 0;
+
         [Parameter]
         public List<Profile> Profiles { get; set; }
 
@@ -290,12 +297,18 @@
 
             List<double> usedDiscs = new List<double>();
 
+            // The bar carries part of the load, so only what is left above it goes on plates.
+            // A negative bar weight counts as no bar.
+            double barWeight = Math.Max(BarWeight, 0);
+            double plateWeight = requiredWeight - barWeight;
+
             // Only one side is worked out, and the tooltip says the same plates go on both sides.
-            double halfReqW = requiredWeight / 2;
-
-
-            // Zero or negative weight skips the loop and returns just the heading. Each pass uses
-            // up one plate or ends the loop, so there are at most 38 passes.
+            double halfReqW = plateWeight / 2;
+
+
+            // Zero or negative plate weight (including a required weight at or below the bar)
+            // skips the loop and returns just the heading. Each pass uses up one plate or ends
+            // the loop, so there are at most 38 passes.
             while (halfReqW > 0)
             {
                 // Takes the largest plate that still fits and has not run out; counting by exact
@@ -309,7 +322,8 @@
                 else
                 {
                     // The leftover is smaller than every available plate, so it is listed as it
-                    // is. Example: 57 kg gives 28.5 per side, shown as |25kg| |2.5kg| |1kg|.
+                    // is. Example without a bar: 57 kg gives 28.5 per side, shown as
+                    // |25kg| |2.5kg| |1kg|.
                     usedDiscs.Add(halfReqW);
                     halfReqW = 0;
                 }
@@ -317,6 +331,17 @@
 
             string result = "On both sides:";
 
+            if (barWeight > 0)
+            {
+                // Names the bar first so the plate list reads as what goes on top of it.
+                result = $"Bar: {barWeight}kg. " + result;
+
+                if (!usedDiscs.Any())
+                {
+                    result += plateWeight < 0 ? " none, the required weight is below the bar" : " none";
+                }
+            }
+
             if (usedDiscs.Any())
             {
                 foreach (var disc in usedDiscs)
